Releasing voucher numbers of an uninterrupted sequence works only while the list is short enough for one database statement. A longer list, as from a large discarded import, fails and releases nothing. A list of any length should be accepted, with the same yes-or-no answer as today.

The release puts the whole of `request.VoucherNumbers` into a single `Sql.In` inside one `UpdateOnlyAsync` call. OrmLite most probably binds each value in such a list as its own parameter, and SQL Server accepts at most 2100 parameters in one statement. The length of the caller's list therefore decides whether the statement can run at all, and nothing in the method limits or splits it. When it fails, the numbers stay marked as in use.

I split the list into batches of 2000 and run the same update for each one. The condition also compares the sequence, the company and `InUse`, and the update sets `InUse`, so a batch needs a little room below the limit; 2000 leaves 100. Rejecting long lists with a clear message would be simpler, but it would push the splitting onto every sender. Loading the used rows and filtering them in memory would read far more than the release needs. `Chunk` from the standard library does the splitting, so no helper is required.

With five numbers, the present lines run one update, and the new lines also run one update with the same condition. With 4500 numbers, the present lines build one statement with more than 4500 parameters, which the server refuses; the new lines run three updates, with 2000, 2000 and 500 numbers. `released` becomes the sum of the affected rows, so `released > 0` still answers whether any number was released, even if only the last batch finds one.

The cost is that a list above 2000 is no longer one atomic statement: if a later batch fails, the earlier ones stay released unless a surrounding transaction undoes them. I accept that, because only rows with `InUse == true` are matched and sending the list again is harmless. A test should pin down 2000 and 2001 numbers, a long list whose only number in use sits in the last batch, and a long list with none in use, which must answer false.

@@ -111,7 +111,9 @@
     /// <summary>
     /// Releases voucher numbers of an uninterrupted sequence that were handed out but not kept (the journal's voucher
     /// number release below sends it; no file handled it): the sequence's used-number rows (FinSeqNoUsed) with the
-    /// numbers are no longer in use, which the voucher number check of .3 reads. Answers whether a number was released.
+    /// numbers are no longer in use, which the voucher number check of .3 reads. The list can have any length; a long one
+    /// is released in several statements, so a failure can leave the first part released, and sending the list again is
+    /// safe. Answers whether a number was released.
     /// </summary>
     public async Task<bool> Post(VoucherNumberUninterruptedSequenceUpdateRequest request)
     {
@@ -121,8 +123,18 @@
 
         await CheckAccessToFinance(sequence.CompanyId, true);
 
-        var released = await Db.UpdateOnlyAsync(() => new WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.Account.FinanceSequenceNumberUsed { InUse = false },
-            x => x.SequenceId == sequence.Id && x.CompanyId == sequence.CompanyId && x.InUse == true && Sql.In(x.VoucherNumber, request.VoucherNumbers));
+        // SQL Server takes at most 2100 parameters in one statement. Every voucher number can be
+        // one of them, and the other values of the update need a few more.
+        const int batchSize = 2000;
+
+        // The rows are counted over all batches, since a number in any of them makes the answer
+        // true.
+        var released = 0;
+        foreach (var batch in request.VoucherNumbers.Chunk(batchSize))
+        {
+            released += await Db.UpdateOnlyAsync(() => new WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.Account.FinanceSequenceNumberUsed { InUse = false },
+                x => x.SequenceId == sequence.Id && x.CompanyId == sequence.CompanyId && x.InUse == true && Sql.In(x.VoucherNumber, batch));
+        }
 
         return released > 0;
     }
